A BIFF8 workbook that has more than one sheet is verified against a mix of all its sheets. The cells of every worksheet, chart and macro sheet go into one grid. A later sheet overwrites cells of the first at the same row and column. This can give a wrong header, and it can let a second sheet's rows hide a truncated export.

Verification should read one worksheet only: the first visible worksheet in tab order, or the first worksheet when all are hidden. Embedded charts should be left out. When that worksheet holds no cells, the failure should name it. A workbook with no worksheet at all should be reported as such.

Today `ReadCells` materialises every record of the workbook stream and walks all of them in one `foreach`. Each cell record it recognises goes into a single dictionary keyed by row and column. A BIFF8 workbook stream is not one sheet, though. It is a globals substream, which holds the SST and the sheet list, followed by one substream per sheet, each opened by a BOF and closed by an EOF. Nothing in the walk notices those boundaries. Every worksheet's LABELSST, NUMBER, RK, MULRK and FORMULA records land in the same grid, and `Put` simply overwrites whatever was there.

Here is what that does to a real export. Take a workbook whose first sheet holds a header in A1:D1 and ten data rows below it. Its second sheet, a summary, fills A1:F3. The walk sees the summary's records last. Row 0 ends up with the summary's text in columns 0 to 5, which is a fully populated row across a width of 6. So `HeaderRow` picks row 0, and the header returned is the summary's six labels, not the export's four columns. The data rows still count as 10 in this case only by accident. Now take the other direction: the first sheet holds just a header, because the export was truncated, and a second sheet holds 50 rows. Then `VerifyRows` sees 50 data rows and passes a file that is exactly what it exists to catch.

The fix belongs where the records are chosen, not in the cell decoding. The SST must still come from the globals substream. The cells must come from exactly one worksheet substream. I want `ReadCells` to keep its shape: read the SST as it does now, then narrow the record list to one sheet before the `foreach`. The BIFF2 path is untouched, because a bare BIFF2 stream is a single sheet by format, so it keeps walking all of its records.

To narrow the list, I first need the substreams. BIFF8 BOF records use id 0x0809. The existing `Bof` constant is 0x0009, which is the BIFF2 id, so I add `Bof8`, an `Eof` of 0x000A, and the BOF type values 0x0005 for globals and 0x0010 for a worksheet. These types live in the 16-bit field at offset 2 of the BOF body. A naive "read until the next EOF" is wrong, because an embedded chart in a worksheet is its own BOF/EOF pair nested inside the sheet's substream. So `Substreams` counts depth. A BOF raises it, and only the EOF that brings it back to zero closes the top-level substream. A substream whose EOF never comes runs to the end of the stream, which matches how `Records` already keeps everything before a truncated record.

Which worksheet to read is the next question. The simplest choice the code suggests is the first worksheet substream in stream order. That is usually right, but the workbook's own sheet list is the better authority. The globals substream carries one BOUNDSHEET record (0x0085) per sheet in tab order. Each holds the stream offset of that sheet's BOF at offset 0, a visibility state in the low two bits of byte 4, the sheet kind in byte 5 (0 for a worksheet), and a short unicode name from byte 6. A hidden helper sheet placed first in tab order is not what the export presents, so I prefer the first visible worksheet and fall back to the first listed worksheet when all are hidden. To tie a BOUNDSHEET entry to a substream I need each record's stream offset. So `Records` now yields a third element, `At`, the offset of the record header, which is exactly what the BOF offset in BOUNDSHEET refers to. Only `SharedStrings` and the `foreach` consume that tuple, and both change with it. `SharedStrings` keeps its logic; the loop discards the offset.

If the globals substream is missing, or none of its BOUNDSHEET entries matches a worksheet substream by offset, I fall back to the first worksheet substream in the stream. That keeps odd writers that omit or misplace BOUNDSHEET readable. It is also no worse than today for a single-sheet file, which is the common case. A single-sheet workbook reads exactly as before: the one worksheet is chosen, and its records are the same cell records the old walk found, since the globals substream carries no cell records.

Within the chosen substream I drop anything nested. Records between a nested BOF and its EOF belong to an embedded chart, not to the sheet's cells. The depth counter in `WorksheetRecords` skips them, along with the nested BOF and EOF themselves. Chart records mostly use ids outside the set the `switch` handles, so this is mainly about not trusting that coincidence.

Two new failures appear, and both are more honest than what happens now. A BIFF8 stream with no 0x0809 BOF at all reads as "the workbook stream holds no BOF record". Before, any stray cell records in such a stream would have been counted. A stream with substreams but no worksheet, such as a chart-only workbook, reads as "the workbook holds no worksheet" rather than "the workbook holds no cells". When a worksheet is found by name but yields no recognised cells, the failure becomes `worksheet "Name" holds no cells`. That tells whoever reads the pickup failure which tab was checked. When no name is known, the old text stays. `FilePickup` surfaces the failure reason, so the named sheet reaches the person looking at the rejected file. `HeaderReader` discards the reason and only sees the narrower, correct result.

Reading the BOUNDSHEET name needs care at the edges. A record shorter than 8 bytes is skipped. The byte length is clamped to what the body holds, and for a wide name it is rounded down to a whole number of characters, the same way `UnicodeString` drops an odd trailing byte. The offset at body offset 0 is read unsigned and cast to int. Stream offsets in a workbook of the sizes this tool handles fit comfortably.

I considered returning every sheet and letting callers choose. But the result type carries one header, one data-row count and one width, and both callers want exactly that. Verification is about the sheet the export writes, not about a union. Keeping a single chosen sheet leaves the result shape and both call sites unchanged.

Other comments have to follow. The class summary now says that cells come from one worksheet and how it is chosen. The note in `ReadCells` that the list is "walked twice" is no longer accurate, since substream splitting and the BOUNDSHEET scan walk it too.

Tests should pin down several cases. First, a two-sheet BIFF8 workbook where sheet two is wider and longer: the header and data-row count must be sheet one's. With A1:D11 plus a summary A1:F3, the old code returns six summary labels as the header; the new code returns the four export labels with 10 data rows. Second, a workbook whose first tab is hidden: the second, visible tab is read. Third, all tabs hidden: the first is read. Fourth, a worksheet with an embedded chart substream: it still reads, and the chart's records do not end the sheet early. That would have happened had the first EOF ended it, which would drop every cell after the chart. Fifth, a workbook without BOUNDSHEET records still reads its first worksheet. Sixth, a chart-only stream yields "the workbook holds no worksheet". Seventh, an empty named worksheet yields `worksheet "Sheet1" holds no cells`. The bare BIFF2 tests should pass unchanged.

@@ -7,7 +7,10 @@
 ///
 /// Two containers are understood: BIFF8 inside an OLE2 compound file, and a bare BIFF2 stream.
 /// Only what verification needs is decoded: the workbook stream, the shared-string table and the
-/// cells' values. A BIFF2 stream holds no SST, so a label cell carries its text in its own record.
+/// cells' values of one worksheet. A BIFF8 workbook is read from its first visible worksheet in tab
+/// order (or its first worksheet when all are hidden); its other sheets, chart sheets and embedded
+/// charts are passed over. A BIFF2 stream is a single sheet and holds no SST, so a label cell
+/// carries its text in its own record.
 /// An unsupported record is passed over; a workbook that yields no cells reads as a failure.
 /// </summary>
 public static class XlsFile
@@ -28,6 +31,13 @@
     private const ushort Label2 = 0x0004;
     private const ushort Number2 = 0x0003;
     private const ushort Integer2 = 0x0002;
+    private const ushort Bof8 = 0x0809;
+    private const ushort Eof = 0x000A;
+    private const ushort BoundSheet = 0x0085;
+
+    // BOF substream types, the 16-bit field at offset 2 of a BOF body.
+    private const ushort GlobalsType = 0x0005;
+    private const ushort WorksheetType = 0x0010;
 
     /// <summary>The workbook at <paramref name="path"/>, or null with <paramref name="failure"/> held.</summary>
     public static XlsRead? Read(string path, out string? failure)
@@ -82,16 +92,22 @@
     private static XlsRead? ReadCells(byte[] stream, XlsContainer container, out string? failure)
     {
         failure = null;
-        // The record list is walked twice, once for the SST and once for cells, so the lazy
-        // enumeration is materialised.
+        // The record list is walked more than once — for the SST, for the sheet list and for
+        // cells — so the lazy enumeration is materialised.
         var records = Records(stream).ToList();
         if (records.Count == 0) { failure = "the workbook stream holds no BIFF records"; return null; }
         // A bare BIFF2 stream has no SST, so every LabelSst lookup in it would miss; an empty list
         // keeps indexing harmless.
         var sst = container == XlsContainer.Ole2Biff8 ? SharedStrings(records) : new List<string>();
+        // A BIFF8 workbook holds one substream per sheet; only the chosen worksheet's records are
+        // read for cells, so another sheet cannot overwrite its cells. A bare BIFF2 stream is a
+        // single sheet and is read whole.
+        string? sheetName = null;
+        var sheet = container == XlsContainer.Ole2Biff8 ? WorksheetRecords(records, out sheetName, out failure) : records;
+        if (sheet is null) return null;
 
         var cells = new Dictionary<(int Row, int Col), string>();
-        foreach (var (id, body) in records)
+        foreach (var (id, body, _) in sheet)
         {
             switch (id)
             {
@@ -155,7 +171,11 @@
         }
         // A stream of records with no recognised cells is treated as unreadable rather than as an
         // empty sheet.
-        if (cells.Count == 0) { failure = "the workbook holds no cells"; return null; }
+        if (cells.Count == 0)
+        {
+            failure = sheetName is null ? "the workbook holds no cells" : $"worksheet \"{sheetName}\" holds no cells";
+            return null;
+        }
 
         var headerRow = HeaderRow(cells);
         // Width runs from column 0 to the rightmost filled column, so a sheet starting at column B
@@ -189,7 +209,8 @@
         ? ((long)d).ToString()
         : d.ToString("0.######");
 
-    private static IEnumerable<(ushort Id, byte[] Body)> Records(byte[] stream)
+    /// <summary>The stream's records, each with the offset of its 4-byte header.</summary>
+    private static IEnumerable<(ushort Id, byte[] Body, int At)> Records(byte[] stream)
     {
         var at = 0;
         while (at + 4 <= stream.Length)
@@ -201,13 +222,106 @@
             if (at + 4 + len > stream.Length) yield break;
             var body = new byte[len];
             Array.Copy(stream, at + 4, body, 0, len);
-            yield return (id, body);
+            yield return (id, body, at);
             at += 4 + len;
         }
     }
 
+    /// <summary>
+    /// The top-level substreams of a BIFF8 workbook stream: each one's BOF type, the stream offset of
+    /// its BOF and the index range of its records between BOF and EOF.
+    /// </summary>
+    private static List<(ushort Type, int At, int First, int End)> Substreams(List<(ushort Id, byte[] Body, int At)> records)
+    {
+        var list = new List<(ushort Type, int At, int First, int End)>();
+        var i = 0;
+        while (i < records.Count)
+        {
+            if (records[i].Id != Bof8) { i++; continue; }
+            var bof = records[i];
+            var type = bof.Body.Length >= 4 ? BitConverter.ToUInt16(bof.Body, 2) : (ushort)0;
+            var depth = 1;
+            var j = i + 1;
+            // A BOF inside the substream opens a nested one (a chart embedded in a sheet); only the
+            // EOF that brings the depth back to zero closes this substream.
+            for (; j < records.Count; j++)
+            {
+                if (records[j].Id == Bof8) depth++;
+                else if (records[j].Id == Eof && --depth == 0) break;
+            }
+            // A substream whose EOF is missing runs to the end of the stream.
+            list.Add((type, bof.At, i + 1, j));
+            i = j + 1;
+        }
+        return list;
+    }
+
+    /// <summary>The sheets a BIFF8 globals substream lists, in tab order: BOF offset, visibility, kind and name.</summary>
+    private static List<(int At, byte Visibility, byte Kind, string Name)> BoundSheets(
+        List<(ushort Id, byte[] Body, int At)> records, (ushort Type, int At, int First, int End) globals)
+    {
+        var list = new List<(int At, byte Visibility, byte Kind, string Name)>();
+        for (var i = globals.First; i < globals.End; i++)
+        {
+            var (id, body, _) = records[i];
+            if (id != BoundSheet || body.Length < 8) continue;
+            // The name is a short unicode string: a one-byte character count, an option byte, then
+            // the characters; a name cut short by the body keeps what it holds.
+            int chars = body[6];
+            var wide = (body[7] & 0x01) != 0;
+            var byteLen = Math.Min(wide ? chars * 2 : chars, body.Length - 8);
+            var name = wide ? Encoding.Unicode.GetString(body, 8, byteLen / 2 * 2) : Encoding.Latin1.GetString(body, 8, byteLen);
+            list.Add(((int)BitConverter.ToUInt32(body, 0), (byte)(body[4] & 0x03), body[5], name));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The records of the worksheet a BIFF8 workbook is verified on — the first visible worksheet in
+    /// tab order, else the first worksheet — or null with <paramref name="failure"/> held.
+    /// </summary>
+    private static List<(ushort Id, byte[] Body, int At)>? WorksheetRecords(
+        List<(ushort Id, byte[] Body, int At)> records, out string? name, out string? failure)
+    {
+        name = null;
+        failure = null;
+        var substreams = Substreams(records);
+        if (substreams.Count == 0) { failure = "the workbook stream holds no BOF record"; return null; }
+        var worksheets = substreams.Where(s => s.Type == WorksheetType).ToList();
+        if (worksheets.Count == 0) { failure = "the workbook holds no worksheet"; return null; }
+        var chosen = worksheets[0];
+        // BOUNDSHEET gives tab order and visibility; its BOF offset ties each entry to a substream.
+        // Without a usable entry the first worksheet in the stream is read.
+        if (substreams[0].Type == GlobalsType)
+        {
+            var listed = BoundSheets(records, substreams[0])
+                .Where(b => b.Kind == 0x00)
+                .Select(b => (Sheet: b, Stream: worksheets.FindIndex(w => w.At == b.At)))
+                .Where(p => p.Stream >= 0)
+                .ToList();
+            if (listed.Count > 0)
+            {
+                var visible = listed.FindIndex(p => p.Sheet.Visibility == 0);
+                var pick = listed[visible >= 0 ? visible : 0];
+                chosen = worksheets[pick.Stream];
+                name = pick.Sheet.Name;
+            }
+        }
+        var sheet = new List<(ushort Id, byte[] Body, int At)>();
+        var depth = 0;
+        for (var i = chosen.First; i < chosen.End; i++)
+        {
+            // Records of a substream nested in the sheet, such as an embedded chart, are not the
+            // sheet's cells.
+            if (records[i].Id == Bof8) depth++;
+            else if (records[i].Id == Eof && depth > 0) depth--;
+            else if (depth == 0) sheet.Add(records[i]);
+        }
+        return sheet;
+    }
+
     /// <summary>The SST — its unique strings, in index order.</summary>
-    private static List<string> SharedStrings(List<(ushort Id, byte[] Body)> records)
+    private static List<string> SharedStrings(List<(ushort Id, byte[] Body, int At)> records)
     {
         var list = new List<string>();
         var sstAt = records.FindIndex(r => r.Id == SstRec);
